A sketch items property paired with a writable single-valued selection only keeps that selection in step when the target is a ListBox. On a ComboBox or TabControl the items appear, but the selection property is silently ignored. Single-selection controls should follow and update it too. ListBox behaviour, DataGrid targets, and controls whose selection is already set locally must stay as they are.

The branch for a single-valued selection opens with `target is ListBox`, so every other control falls through and only the items binding is returned. Nothing signals the omission. Yet the binding made there targets `Selector.SelectedItemProperty`, which belongs to `Selector` and so exists on ComboBox and TabControl as well. Only the `SelectionMode` adjustment really needs a ListBox.

Take items "A", "B", "C" and a public read-write string property `Current` holding "B". With a ComboBox target, today's condition is false: no selection binding is made, the box does not pick up "B", and choosing "C" leaves `Current` at "B". With the wider condition the ComboBox gets the TwoWay binding, so "B" is selected and choosing "C" writes "C" back. With a ListBox in Extended mode both versions force Single and bind `SelectedItem`, so nothing changes there.

Simply swapping ListBox for `Selector` in the condition would reach too far. DataGrid derives from `MultiSelector`, which is also a `Selector`, and it can hold several rows while `SelectedItem` carries one. Binding it would mean either narrowing its selection mode or reporting only part of the selection, so I leave `MultiSelector` out. Checking for ComboBox alone would be the other extreme, since TabControl and custom single-selection controls have the same gap. The decision has several parts, so I put it in a small private method and keep the branch itself about wiring.

Two cases could break markup that works now. The existing test accepts a property when `CanWrite` is true even if its setter is not public, and WPF refuses a TwoWay binding to such a property. A ComboBox paired with one loads fine today because it is skipped, so for the newly supported controls I require a public setter; the ListBox test keeps its current form. Also, someone may already set `SelectedItem`, `SelectedIndex` or `SelectedValue` on the control to work around the gap. If any of these has a local value when the binding is created, I leave the control alone. Markup that assigns one of them later is not detected, though a later `SelectedItem` binding simply replaces this one. The same check means that a second call on the same ComboBox keeps the first selection binding, so whether targets are ever reused with a different source still has to be checked.

The selection property stays optional, as callers pass none when an items property has no partner. The comment at the top speaks only of ListBox selection and needs to follow. Tests should pin a ComboBox in both directions, including that the initial value survives the items arriving after the selection binding; a ComboBox with a non-public setter that still loads unbound; one with a local `SelectedIndex` left untouched; a DataGrid left unbound; and a ListBox in Extended mode still forced to Single.

@@ -1,9 +1,10 @@
 /*
  * Describes an IList property of a source and can carry a paired selection property. Create
  * rejects unreadable or non-list properties and defaults the header to the property name.
- * CreateBinding returns the base items binding and, as a side effect, wires ListBox selection. A
- * list-typed selection is synced through a ListBoxSelectionSyncBehavior, and a writable
- * single-valued selection is bound two-way to SelectedItem.
+ * CreateBinding returns the base items binding and, as a side effect, wires the selection. A
+ * list-typed selection of a ListBox is synced through a ListBoxSelectionSyncBehavior, and a
+ * writable single-valued selection is bound two-way to SelectedItem of a ListBox or of another
+ * single-selection Selector, such as a ComboBox.
  */
 using System;
 using System.Collections;
@@ -91,26 +92,46 @@
 
                     }
                 }
-                else if (target is ListBox && (PropertyInfoSelection.GetSetMethod() != null || PropertyInfoSelection.CanWrite))
+                else if (CanBindSelectedItem(target))
                 {
-                    // Needs a setter, because the TwoWay binding below writes the chosen item back
-                    // to the source.
+                    var target_selector = target as Selector;
                     var target_listbox = target as ListBox;
 
-                    if (target_listbox.SelectionMode != SelectionMode.Single)
+                    if (target_listbox != null && target_listbox.SelectionMode != SelectionMode.Single)
                     {
                         // Forces single selection, since SelectedItem holds only one value.
                         target_listbox.SelectionMode = SelectionMode.Single;
                     }
 
                     // TwoWay, so a user's choice updates the source property, and a change to that
-                    // property moves the ListBox selection.
-                    target_listbox.SetBinding(Selector.SelectedItemProperty,
-                                              new Binding(PropertyInfoSelection.Name) { Source = this.Source, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                    // property moves the selection of the control.
+                    target_selector.SetBinding(Selector.SelectedItemProperty,
+                                               new Binding(PropertyInfoSelection.Name) { Source = this.Source, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
                 }
             }
 
             return binding;
         }
+
+        // Needs a setter in every case, because the TwoWay binding writes the chosen item back to
+        // the source.
+        private bool CanBindSelectedItem(DependencyObject target)
+        {
+            if (target is ListBox)
+            {
+                return PropertyInfoSelection.GetSetMethod() != null || PropertyInfoSelection.CanWrite;
+            }
+
+            // A MultiSelector, such as a DataGrid, can hold more items than SelectedItem carries.
+            if (!(target is Selector) || target is MultiSelector) return false;
+
+            // A TwoWay binding to a property without a public setter would throw.
+            if (PropertyInfoSelection.GetSetMethod() == null) return false;
+
+            // A selection that is already set on the control itself takes precedence.
+            return target.ReadLocalValue(Selector.SelectedItemProperty) == DependencyProperty.UnsetValue
+                && target.ReadLocalValue(Selector.SelectedIndexProperty) == DependencyProperty.UnsetValue
+                && target.ReadLocalValue(Selector.SelectedValueProperty) == DependencyProperty.UnsetValue;
+        }
     }
 }
